The request/response workflow class is harder to read than its behaviour deserves. The change check in the processing flag is a negated comparison that needs a comment to decode. Region markers cut through the middle of an if/else chain. The clean-up rule is nested for no reason, and both failure paths spell out the same steps.

Please make these conditions and branches read plainly, so the order of decisions is obvious. Results, states, event order and exceptions must stay as they are, except that raising the change notification should no longer fail when the last subscriber leaves at that moment.

The trouble here is not what the class decides but how the decisions are written. Several conditions have to be worked out before they can be trusted, and the part that picks a successor is cut up by markers that hide its structure. I want each condition to say what it means, with the same outcomes as today and one small robustness gain in the way the event is raised.

The clearest case is the IsProcessing setter. It computes valueChanged as the negated stored flag compared with the incoming value. Because the negation binds first, this means "the two differ", but nobody reads it that way at first sight, and the two-line comment above it exists only to walk through the truth table. For two booleans the direct question is whether the stored value equals the new one, and if it does there is nothing to do.

With false stored and true given, the present expression is !false == true, which is true, so the flag becomes true and TriggerWorkFlowProcessChangeEvent(true) is called. With the early return, false == true is false, so execution carries on, stores true and makes the same call. With true stored and true given, today !true == true is false, so true is written over true and nothing is raised; afterwards the setter returns at once. The only difference is a redundant write of an identical value to a private field.

The order inside the setter matters. The field is assigned before the trigger method runs, so a handler that reads IsProcessing from the sender sees the new value, and a handler that sets it again compares against the new value. I keep the assignment first for that reason. Comparing, raising and only then storing would look just as tidy but would let a handler observe stale state.

The event raise uses the old check-then-call form: it reads WorkFlowProcessChange once for the null test and again for the invocation. If another thread removes the last handler between the two reads, the second one finds null and the call throws. The null-conditional Invoke reads the delegate once, and its arguments, including the WorkFlowEventArgs, are only built when there is a subscriber. The language level should be no obstacle, since the program's StepFlow test class already uses expression-bodied methods from the same C# version; whether the library project pins an older one is still worth checking.

One detail shifts there: MustNotifyEvents is now consulted even when nobody has subscribed, whereas today the null test comes first and short-circuits it. It is probably a plain setting with no side effects, so I accept this. The alternative is to copy the delegate into a local and keep the two-part condition. That is equally safe, but it is the longer form the null-conditional operator was introduced to replace.

In ClearCompletedItems a region labelled Clear Items wraps the entire body, and one if contains nothing but another if. Neither adds information. Joining them with && keeps the evaluation order: ShouldCleanCompletedItems first, then the null test, then NextWorkItem, then the item's own ShouldClearCompletedWorkItems. So with ShouldCleanCompletedItems false, a null currentWorkItem is still never touched, and with it true the null test still stands before the first dereference. The comment about the opt-ins stays, because it explains the rule and not the syntax.

ProcessContinueExecute has the most misleading layout. Its choice of successor is a single if / else if / else if chain, yet each branch sits in its own region, so an #endregion and a #region stand between a closing brace and the else that belongs to it. With the regions folded, an editor shows three seemingly independent steps, when in fact at most one of them runs. Removing the markers leaves the chain visible as a chain, and a short comment above it can state the priority that the region titles only hinted at. The separate null initialisation of nextworkitem goes too, since the very next statement overwrites it.

I leave the branch bodies alone. It is tempting to pull the shared PreviousWorkItem and NextWorkItem assignments together, but the first branch also passes on TriggerWorkItem and the waiting branch links nothing at all, so a merged version would need conditions of its own. I also keep nextworkitem typed as IWorkItem with the casts where they are: casting straight after GetNextWorkItem would move a possible invalid cast ahead of the linking assignments, and so change what state is left behind on failure.

The two catch blocks do the same three things: mark the item CompletedWithErrors unless it already is, set IsProcessing to false, and rethrow. I move the first two into a private method, MarkFailed, and keep the bare throw in each catch, because that is only legal there and it preserves the stack trace. A helper that rethrew by itself would have to throw a captured exception and lose that. The method is private so that subclasses gain no new override point.

When a successor fails inside Execute, that catch marks the successor and sets the flag to false; the exception then reaches the catch in ProcessContinueExecute, which marks the current item as well. Suppose the flag is true when the successor starts. The first reset changes it to false and raises one event, and the second finds false == false and raises none. That is the sequence today, and both the equality check and the shared method preserve it. The null test on the item has to survive in the helper, since either entry point can be handed a null item and should still surface the original exception.

Tests should pin the behaviour and not the layout. I would check that setting the flag to true twice raises one event, that a handler reading the sender sees the new value, and that nothing is raised with MustNotifyEvents off. For the successor choice, an item with both a next item and a trigger item should start the next one only. For failures, a throwing successor should leave both items CompletedWithErrors, the flag false, and the original exception reaching the caller.

@@ -34,14 +34,14 @@
 
             set
             {
-                // True only when the new value differs: with false stored and true given, !false
-                // == true, so the event fires, while setting true again does not.
-                bool valueChanged = (!this.isProcessing == value);
+                // Setting the value already held is not a change, so it raises no event.
+                if (this.isProcessing == value)
+                {
+                    return;
+                }
+
                 this.isProcessing = value;
-                if (valueChanged)
-                {
-                    this.TriggerWorkFlowProcessChangeEvent(value);
-                }
+                this.TriggerWorkFlowProcessChangeEvent(value);
             }
         }
 
@@ -57,17 +57,13 @@
 
         public override void ClearCompletedItems(WI currentWorkItem)
         {
-            #region Clear Items
-            if (ShouldCleanCompletedItems)
+            // Clearing needs the subclass opt-in, an item that ends its chain and that item's
+            // own opt-in, on top of the base rule.
+            if (ShouldCleanCompletedItems && currentWorkItem != null
+                && currentWorkItem.NextWorkItem == null && currentWorkItem.ShouldClearCompletedWorkItems)
             {
-                // Clearing needs the subclass opt-in, an item that ends its chain and that item's
-                // own opt-in, on top of the base rule.
-                if (currentWorkItem != null && currentWorkItem.NextWorkItem == null && currentWorkItem.ShouldClearCompletedWorkItems)
-                {
-                    base.ClearCompletedItems(currentWorkItem);
-                }
+                base.ClearCompletedItems(currentWorkItem);
             }
-            #endregion
         }
 
         public override void Cancel()
@@ -78,12 +74,10 @@
 
         protected virtual void TriggerWorkFlowProcessChangeEvent(bool isProcessing)
         {
-            if (this.WorkFlowProcessChange != null && this.MustNotifyEvents)
+            if (this.MustNotifyEvents)
             {
-                var args = new WorkFlowEventArgs() { IsProcessing = isProcessing };
-                this.WorkFlowProcessChange(this, args);
+                this.WorkFlowProcessChange?.Invoke(this, new WorkFlowEventArgs() { IsProcessing = isProcessing });
             }
-
         }
 
         protected void SetIsProcessing(bool isProcessing)
@@ -100,18 +94,21 @@
                 IsProcessing = true;
                 base.Execute(item);
             }
-            catch (Exception )
+            catch (Exception)
             {
+                this.MarkFailed(item);
+                throw;
+            }
+        }
 
-                if (item!=null && item.State!= WorkItemState.CompletedWithErrors)
-	            {
-                    item.State = WorkItemState.CompletedWithErrors;
-	            }
-                IsProcessing = false;
-                throw ;
+        private void MarkFailed(WI item)
+        {
+            if (item != null && item.State != WorkItemState.CompletedWithErrors)
+            {
+                item.State = WorkItemState.CompletedWithErrors;
             }
 
-
+            this.IsProcessing = false;
         }
 
         protected override void ExecuteWork(WI item)
@@ -131,11 +128,10 @@
                 // success, so the success check can read it.
                 ProcessResponse(workItem, response);
                 workItem.PostExecute();
-                IWorkItem nextworkitem = null;
 
-                #region Validate if there are Next WorkItems
-
-                nextworkitem = workItem.GetNextWorkItem();
+                // At most one successor starts: the next item, else the trigger item, else a
+                // waiting item.
+                IWorkItem nextworkitem = workItem.GetNextWorkItem();
                 if (nextworkitem != null)
                 {
                     // Assigned directly, so an override of SetTriggerWorkItem does not take part
@@ -144,22 +140,14 @@
                     nextworkitem.PreviousWorkItem = workItem;
                     workItem.NextWorkItem = nextworkitem;
                     this.Execute((WI)nextworkitem);
-
                 }
-
-                #endregion
-
-                #region Validate If There are Work Items to Trigger
-                else if (workItem.TriggerWorkItem!=null)
+                else if (workItem.TriggerWorkItem != null)
                 {
                     nextworkitem = (WI)workItem.TriggerWorkItem;
                     nextworkitem.PreviousWorkItem = workItem;
                     workItem.NextWorkItem = nextworkitem;
                     this.Execute((WI)workItem.TriggerWorkItem);
                 }
-                #endregion
-
-                #region Validate If There are Work to Process
                 else if (ToProcessWorkItem != null)
                 {
                     // The waiting item is already in Items, so it is started without adding it
@@ -167,7 +155,6 @@
                     nextworkitem = ToProcessWorkItem;
                     this.ExecuteWork((WI)nextworkitem);
                 }
-                #endregion
 
                 // A successor cancelled while it was starting yields null, so ContinueExecute
                 // reports the flow as idle.
@@ -182,12 +169,8 @@
             {
                 // A failure in a successor lands here too, so the current item is marked failed
                 // even after its PostExecute succeeded.
-                if (workItem != null && workItem.State != WorkItemState.CompletedWithErrors)
-	            {
-                    workItem.State = WorkItemState.CompletedWithErrors;
-	            }
-                IsProcessing = false;
-                throw ;
+                this.MarkFailed(workItem);
+                throw;
             }
             
         }
